A conveyor carries only one of the boxes reported to it through the box-collider messenger events. When a second box arrives, the first one stops moving although it is still on the belt, and when either box leaves, the remaining one stops too. Every box reported on a conveyor should move at the conveyor's speed until its own exit event arrives, whatever the other boxes do. Repeated enter events, or a box parented to another carried box, must not make anything move faster than the belt. A box destroyed on the belt must not disturb the rest.

The limit comes from the shape of the state. The conveyor remembers its messenger box in a single field, goBox, and its own summary says so: a second enter event replaces the box, and any exit event naming this conveyor clears it. Update moves whatever goBox refers to and nothing else. That works only while boxes arrive strictly one after another, each leaving before the next one comes.

There are two separate failures here. The first is on entry: assigning goSource to goBox forgets the previous box, which then stands still on a belt that should be moving it. The second is on exit: goBox is set to null without checking whether goSource is the box being carried, so the departure of an already forgotten box also stops the one that is still being moved.

Take Speed (2,0) and a frame of 0.02 s, so the step is 0.04 in x. Box A has local x 1.00 and box B has 3.00, and A enters before B. With the present lines, the next Update leaves A at 1.00 and moves B to 3.04. If A's exit event then arrives, goBox becomes null and B stays at 3.04 from then on. With the new lines the first frame gives 1.04 and 3.04, and after A's exit the following frame still takes B to 3.08.

Comparing goSource with goBox before clearing it would be the smallest repair, but it only cures the exit half. The earlier box would still be dropped as soon as another arrived. The conveyor has to remember every box it has been told about, so I replace the single reference with a list of GameObjects. Each exit event then removes only the box it reports.

A list does need protection from duplicates, which the single field gets for free: assigning the same box to goBox twice changes nothing. If a repeated enter event added a second entry, Update would shift that box by 0.08 instead of 0.04 in the example frame, and one exit event would leave an entry behind. I therefore add a box only when it is not already held. One exit still ends the carrying, just as it does now.

Destroyed boxes are the next difference. Today the check goBox != null covers them, because Unity makes a destroyed object compare equal to null. The same comparison works on each entry, but skipping dead entries is not enough, since they would pile up over a long level and no exit event may ever come for them. Update removes them as it finds them. It walks the list from the end, so a removal does not cause another entry to be passed over.

Carrying several boxes also opens a case that a single reference cannot have: two carried boxes where one is a child of the other in the hierarchy. Movement is written to localPosition, so moving the parent already moves the child. Suppose the parent is at local x 5.00 and the child at local x 0.50, with no scaling or rotation. Moving both would put the child at 5.58 in the parent's space after one frame, twice the belt's step. Leaving the child's local position alone gives 5.54, which is correct. I do not know that boxes are ever parented this way, but the check is small and the wrong result would be hard to trace.

For that check I use Transform.IsChildOf, which also covers deeper nesting. It returns true for a transform compared with itself, so the box must be excluded from its own comparison, or nothing would ever move. Destroyed entries are excluded as well, because they may still be in the list while another box is being examined. The cost grows with the square of the number of boxes on one conveyor, which should be fine for the handful that fit on a belt.

The step itself keeps its formula: Speed times the frame time, applied to x and y, with z copied unchanged. Since it is the same for every box in a frame, I compute it once before the loop. Each box still gets its own localPosition read and write, so boxes under different parents are treated as the single box is today.

I leave the sleep mode handling as it is. The enter handler sets NeverSleep on the body of the arriving box and the exit handler sets StartAwake on the one that leaves, and both already act on goSource rather than on goBox. They were right for several boxes before the carrying was. Name matching stays too, so conveyors sharing a name still all respond to the same event.

One weakness remains and deserves a closer look later. Listening begins in OnEnable and probably ends when the component is disabled, so a box that leaves in between may never be reported as gone. The present goBox has the same problem, though a later arrival replaces it, whereas a list keeps the stale box until that box's own next exit. Emptying the list on disable would avoid this, but could strand a box that rests on the belt while it is switched off and on again. I prefer to keep carrying such a box, as happens now.

A test should send enter events for two boxes and check that both advance by the same step, then send one exit and check that only the other continues. It should also repeat an enter event and confirm that the step does not double, destroy one carried box and confirm that its neighbour keeps moving, and nest one box under another to check that both travel at belt speed. The existing comments about the single box become false, so they have to change along with the code.

@@ -1,20 +1,23 @@
 /*
  * Carries objects along at Speed units per second by shifting their local position directly
- * instead of applying forces. A box reported by the messenger's box-collider enter event is stored
- * in goBox and moved in Update until the matching exit event clears it. The trigger and collision
+ * instead of applying forces. Every box reported by the messenger's box-collider enter event is
+ * kept in boxes and moved in Update until its own exit event removes it, so several boxes can ride
+ * at the same time. The trigger and collision
  * callbacks move other overlapping objects themselves. While an object is carried, its rigidbody
  * is kept from sleeping, and it is set back to StartAwake when the object leaves. The hero is not
  * moved here; its controller receives the speed through OtherSpeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConveyorObject : MonoBehaviour {
 
 	/// <summary>
-	/// The one box carried through the messenger events; a second enter event replaces it, and any
-	/// exit event naming this conveyor clears it.
+	/// The boxes carried through the messenger events, each held once however often its enter event
+	/// repeats. An exit event naming this conveyor removes only the box it reports, and a box that
+	/// was destroyed on the way is dropped by Update.
 	/// </summary>
-	GameObject goBox = null;
+	readonly List<GameObject> boxes = new List<GameObject>();
 	public Vector2 Speed = Vector2.zero;
 	void OnEnable() {
 		Messenger.AddListener<GameObject, GameObject>(OnBoxColliderEnter, SystemEventType.EN_BOX_COLLIDER_ENTER);
@@ -27,13 +30,38 @@
 	}
 
 	void Update() {
-		if(goBox != null) {
-			Vector3 touchPos = goBox.transform.localPosition;
-			// Displacement is Speed scaled by frame time: Speed (2,0) at 0.02 s per frame adds
-			// 0.04 to x, and z is left unchanged.
-			Vector2 distance = Speed*Time.deltaTime;
-			goBox.transform.localPosition = new Vector3(touchPos.x + distance.x, touchPos.y + distance.y, touchPos.z);
+		// Displacement is Speed scaled by frame time: Speed (2,0) at 0.02 s per frame adds
+		// 0.04 to x, and z is left unchanged. It is the same for every box in this frame.
+		Vector2 distance = Speed*Time.deltaTime;
+		// Walked from the end so that removing an entry does not skip another one.
+		for(int i = boxes.Count - 1; i >= 0; i--) {
+			GameObject box = boxes[i];
+			if(box == null) {
+				// A destroyed box compares equal to null, and its exit event may never come.
+				boxes.RemoveAt(i);
+				continue;
+			}
+			if(MovesWithParent(box)) {
+				continue;
+			}
+			Vector3 touchPos = box.transform.localPosition;
+			box.transform.localPosition = new Vector3(touchPos.x + distance.x, touchPos.y + distance.y, touchPos.z);
 		}
+	}
+
+	/// <summary>
+	/// True when the box sits below another carried box in the hierarchy. Moving that other box
+	/// already brings this one along, so moving it again would double its speed.
+	/// </summary>
+	private bool MovesWithParent(GameObject box) {
+		for(int i = 0; i < boxes.Count; i++) {
+			GameObject other = boxes[i];
+			// IsChildOf is also true for a transform and itself, so the box must be left out.
+			if(other != null && other != box && box.transform.IsChildOf(other.transform)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnBoxColliderEnter(GameObject goSource, GameObject goTarget) {
@@ -46,7 +74,10 @@
 				// directly.
 				rigbody.sleepMode = RigidbodySleepMode2D.NeverSleep;
 			}
-			goBox = goSource;
+			// A repeated enter event must not list the box twice, or it would move at double speed.
+			if(!boxes.Contains(goSource)) {
+				boxes.Add(goSource);
+			}
 		}
 	}
 
@@ -56,7 +87,8 @@
 			if(rigbody != null) {
 				rigbody.sleepMode = RigidbodySleepMode2D.StartAwake;
 			}
-			goBox = null;
+			// Only the box that left is released; the others are still on the conveyor.
+			boxes.Remove(goSource);
 		}
 	}
 
